The import folder settings misreport duplicate folders. When any two compared paths collide, all existing folders are marked not unique, including the masterdata folder, which is not compared. Correcting one path then refreshes only that folder's flag, so the page stays invalid although every path is fine. Two spellings of one folder, differing in letter case, slash direction or a trailing separator, pass as different.

Only folders that really share a location should be reported. Every validity flag and the overall result should match the current paths after any check, without announcing intermediate values. Masterdata only has to exist.

The validation in IsOneFieldValid asks the wrong question about duplicates. Each case first tests whether its own folder exists, which is right, but then calls AreAllFoldersUnique, which takes no argument and says only whether all five compared paths are distinct. A collision between two folders therefore becomes an error on whichever folder happens to be checked, even if its own path is perfectly fine. The masterdata case does the same, although the masterdata path is not in the list being compared.

The second weakness is that one call refreshes one flag. The switch picks the case named by callerName, sets that flag, and then IsValid is derived from all six stored flags. Uniqueness, however, is a relation between folders: changing one path can clear or cause an error on another. The stored flags of the others are left at whatever they were, and the aggregate is built on those stale values.

The two combine badly. Suppose all folders exist, Variants and Modules both hold C:\Import\Shared, and the other three compared paths are different. Today Update checks each name in turn, Distinct().Count() is 4 every time, and all six flags end up false. The user then points Modules to an existing C:\Import\Modules and the indexer is read for "ModulesFolder". The count is now 5 and ModulesFolderIsValid becomes true, but the other five flags are still false, so IsValid is false although nothing is wrong any more.

With the new behaviour the same load marks only Variants and Modules as not unique; the other four flags are true. After Modules is corrected, the next read of the indexer for any name checks all six folders, both flags turn true and IsValid follows. That is what someone looking at the page expects: the error sits on the folders that cause it and goes away once the cause is gone.

The third weakness is the comparison itself. Distinct on plain strings is ordinal, so C:\Data and c:\data\ count as two folders and both pass. On Windows they are normally one directory, and the page uses a Windows Forms folder dialog, so Windows is the platform to reason about. Under the new rule both reduce to the same text apart from case, the comparison ignores case, and both folders get the not-unique message. This is a deliberate tightening: a configuration that spells one folder in two ways and is accepted today is reported afterwards.

For the shape of the solution I prefer to replace the switch rather than patch each case. The six cases repeat the same two tests with different property names, and keeping them would mean either looping over names or calling the method six times from itself. Instead, IsOneFieldValid builds a small table from folder name to message, sets all six flags from it, leaves the aggregate expression as it is, and returns the entry for the requested name. The two tests then live once, in CheckFolder.

An alternative would be to revalidate from the path setters. I decide against it because Update assigns the paths one after another, so each assignment would be judged against a mix of old and new values. The comment in Update already explains that assignment comes before validation for exactly this reason. Keeping validation in the method that the indexer and Update already use preserves that ordering and leaves the setters alone.

CheckFolder keeps the present precedence: a folder that does not exist reports not found, even when its path also duplicates another. Null and empty paths end there as well, since Directory.Exists returns false for them. Only a folder that exists goes on to the uniqueness question. One side effect is welcome: two unset paths today reduce the distinct count and put a not-unique error on unrelated existing folders, whereas afterwards the unset ones simply report not found and the rest are unaffected.

Uniqueness for one folder means that exactly one entry in the list of five matches it, namely its own. That makes the test symmetrical, so both sides of a collision are marked, and three folders sharing a path are all marked. Masterdata has no entry of its own in the list, so counting to one would not make sense for it; it passes false for the second argument and only has to exist. Masterdata sharing a path with Cliplist is accepted today when the five are distinct, and it stays accepted.

For the path spelling I choose a plain text reduction over Path.GetFullPath. GetFullPath throws for null and can throw for malformed text, and the other entries in the list may be exactly that while the user is still filling in the page. Replacing the alternative separator, trimming trailing separators and comparing without case cannot fail on any string. The price is that relative segments, links and mapped drives are not resolved. Paths chosen in the folder dialog are absolute, so that seems a reasonable limit for a settings check.

The cost needs a thought. One read of the indexer now tests six directories instead of one, which could be noticeable if the folders lie on slow network shares. Update itself goes from six checks of one folder to one check of six, so its own work on disk is the same. I accept the extra lookups on the indexer, because a cheaper scheme would have to remember which folders exist, and a remembered answer is the very kind of stale state that causes the trouble here.

Notifications change slightly. Today IsValid is set to true at the start of each call and to the aggregate at the end, so a page that stays invalid announces two changes per check, and the individual flags do the same when they stay false. Computing the results first means each property is assigned its final value once, and the IsValid setter stays silent when nothing changes. The error text shown for the other half of a collision is probably only re-read when its binding asks for it, but its flag announces itself and the indexer gives the right answer whenever it is read.

Callers keep what they rely on. The settings view model passes its configuration to Update and stores the result of Save, and neither signature changes. The indexer still returns the message of the named folder and an empty string for any other name. Since a dictionary lookup rejects a null key, I test for null before the lookup; Update makes use of that by passing null, as it asks about no particular field. The comments that describe single-flag refreshing, the temporary true value and the old uniqueness method have to be brought in line.

Tests should use real temporary directories. One should load five distinct folders plus masterdata with a single collision and pin that exactly the two colliding flags are false. It should then correct one path, read the indexer for that name only, and require all flags and IsValid to be true. Another should use two spellings of one directory, differing in case and a trailing separator, and expect the not-unique message on both. Finally, a missing folder should still report not found, and masterdata equal to another folder should remain valid.

@@ -3,8 +3,8 @@
  * converted to and from an ImportFoldersConfig. Update copies a config into the properties and
  * validates every folder, Save builds a fresh config from the current values, and the
  * IDataErrorInfo indexer validates one folder on request. Each folder has a path and a validity
- * flag; IsOneFieldValid refreshes one flag and then recomputes IsValid from all six, so the flags
- * of folders not being checked keep their last result. Changing any path or the individual-paths
+ * flag; IsOneFieldValid refreshes all six flags and then recomputes IsValid from them, whichever
+ * folder is being asked about. Changing any path or the individual-paths
  * switch sets the shared static SettingsViewModel.SettingsChanged flag. A command can also write
  * three empty CSV tables into the masterdata folder.
  */
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Checked for existence like the other paths but left out of the comparison in
-        /// AreAllFoldersUnique.
+        /// IsFolderUnique.
         /// </summary>
         private string masterdataFolder;
         private bool masterdataFolderIsValid;
@@ -97,8 +97,7 @@
             get { return this.isValid; }
             set
             {
-                // IsOneFieldValid first sets this to true and then to the aggregate, so a value
-                // that stays false across a check still raises two notifications.
+                // A check that leaves the aggregate as it was raises no notification.
                 if (this.isValid != value)
                 {
                     this.isValid = value;
@@ -346,8 +345,7 @@
         /// <summary>
         /// Shows a folder picker preset to the current path of the folder named by the parameter
         /// and, on OK, writes the chosen path back through that property's setter. The setter does
-        /// not revalidate; the matching validity flag changes only when IsOneFieldValid next runs
-        /// for that name.
+        /// not revalidate; the validity flags change only when IsOneFieldValid next runs.
         /// </summary>
         private void ImportFolderDialog(object obj)
         {
@@ -465,14 +463,9 @@
             this.MasterdataFolder = config.MasterdataFolder;
             this.UseIndividualPaths = config.UseIndividualPaths;
 
-            // Each call refreshes one flag and recomputes IsValid; after the sixth call all flags
-            // and IsValid match the loaded paths. The returned messages are discarded here.
-            this.IsOneFieldValid("CliplistFolder");
-            this.IsOneFieldValid("CoordinatesFolder");
-            this.IsOneFieldValid("PinStatusFolder");
-            this.IsOneFieldValid("VariantsFolder");
-            this.IsOneFieldValid("ModulesFolder");
-            this.IsOneFieldValid("MasterdataFolder");
+            // One call refreshes all six flags and IsValid. No particular field is asked about
+            // here, so there is no name to pass and no message to use.
+            this.IsOneFieldValid(null);
         }
 
         /// <summary>
@@ -504,119 +497,42 @@
         /// <returns>An error description or <see cref="string.Empty"/> if there are no errors in the specified property.</returns>
         public string this[string callerName]
         {
-            // Reading the indexer has side effects: it updates the matching validity flag and
+            // Reading the indexer has side effects: it updates all six validity flags and
             // IsValid. Names other than the six folder properties return an empty string, which
             // means no error.
             get { return this.IsOneFieldValid(callerName); }
         }
 
         /// <summary>
-        /// Validates one field for validation.
+        /// Validates all folders and returns the message of the requested one.
         /// </summary>
         /// <param name="callerName">Name of the control that should be validated.</param>
         /// <returns>An error description or <see cref="string.Empty"/> if the field is valid.</returns>
         string IsOneFieldValid(string callerName)
         {
-            // An empty message means valid; IDataErrorInfo treats any non-empty string as an
-            // error.
-            var message = string.Empty;
-            // Reset before the switch and recomputed from all flags at the end.
-            this.IsValid = true;
-
-            switch (callerName)
-            {
-                case "CliplistFolder":
-                    // The flag starts as valid and the first failing check wins, so a missing
-                    // folder reports not-found even if its path also duplicates another.
-                    this.CliplistFolderIsValid = true;
-                    // Existence is tested first; a null or empty path fails here.
-                    if (!Directory.Exists(this.CliplistFolder))
-                    {
-                        message = Resources.SettingsFolderNotFound;
-                        this.CliplistFolderIsValid = false;
-                    }
-                    else if (!this.AreAllFoldersUnique())
-                    {
-                        // The uniqueness test covers all five compared paths, not just this one,
-                        // so this folder is marked invalid whenever any two of them collide.
-                        // Example: if Variants and Modules share a path, checking Cliplist also
-                        // yields the not-unique message.
-                        message = Resources.SettingsFolderNotUnique;
-                        this.CliplistFolderIsValid = false;
-                    }
-                    break;
-                case "CoordinatesFolder":
-                    this.CoordinatesFolderIsValid = true;
-                    if (!Directory.Exists(this.CoordinatesFolder))
-                    {
-                        message = Resources.SettingsFolderNotFound;
-                        this.CoordinatesFolderIsValid = false;
-                    }
-                    else if (!this.AreAllFoldersUnique())
-                    {
-                        message = Resources.SettingsFolderNotUnique;
-                        this.CoordinatesFolderIsValid = false;
-                    }
-                    break;
-                case "PinStatusFolder":
-                    this.PinStatusFolderIsValid = true;
-                    if (!Directory.Exists(this.PinStatusFolder))
-                    {
-                        message = Resources.SettingsFolderNotFound;
-                        this.PinStatusFolderIsValid = false;
-                    }
-                    else if (!this.AreAllFoldersUnique())
-                    {
-                        message = Resources.SettingsFolderNotUnique;
-                        this.PinStatusFolderIsValid = false;
-                    }
-                    break;
-                case "VariantsFolder":
-                    this.VariantsFolderIsValid = true;
-                    if (!Directory.Exists(this.VariantsFolder))
-                    {
-                        message = Resources.SettingsFolderNotFound;
-                        this.VariantsFolderIsValid = false;
-                    }
-                    else if (!this.AreAllFoldersUnique())
-                    {
-                        message = Resources.SettingsFolderNotUnique;
-                        this.VariantsFolderIsValid = false;
-                    }
-                    break;
-                case "ModulesFolder":
-                    this.ModulesFolderIsValid = true;
-                    if (!Directory.Exists(this.ModulesFolder))
-                    {
-                        message = Resources.SettingsFolderNotFound;
-                        this.ModulesFolderIsValid = false;
-                    }
-                    else if (!this.AreAllFoldersUnique())
-                    {
-                        message = Resources.SettingsFolderNotUnique;
-                        this.ModulesFolderIsValid = false;
-                    }
-                    break;
-                case "MasterdataFolder":
-                    this.MasterdataFolderIsValid = true;
-                    if (!Directory.Exists(this.MasterdataFolder))
-                    {
-                        message = Resources.SettingsFolderNotFound;
-                        this.MasterdataFolderIsValid = false;
-                    }
-                    else if (!this.AreAllFoldersUnique())
-                    {
-                        // Masterdata gets this message whenever any two of the other five paths
-                        // collide, even though its own path is not part of that comparison.
-                        message = Resources.SettingsFolderNotUnique;
-                        this.MasterdataFolderIsValid = false;
-                    }
-                    break;
-            }
+            // A changed path can cause or clear a collision with another folder, so every call
+            // checks all six. An empty message means valid; IDataErrorInfo treats any non-empty
+            // string as an error.
+            var messages = new Dictionary<string, string>
+            {
+                { "CliplistFolder", this.CheckFolder(this.CliplistFolder, true) },
+                { "CoordinatesFolder", this.CheckFolder(this.CoordinatesFolder, true) },
+                { "PinStatusFolder", this.CheckFolder(this.PinStatusFolder, true) },
+                { "VariantsFolder", this.CheckFolder(this.VariantsFolder, true) },
+                { "ModulesFolder", this.CheckFolder(this.ModulesFolder, true) },
+                // Masterdata is not part of the comparison and only has to exist.
+                { "MasterdataFolder", this.CheckFolder(this.MasterdataFolder, false) }
+            };
+
+            this.CliplistFolderIsValid = messages["CliplistFolder"] == string.Empty;
+            this.CoordinatesFolderIsValid = messages["CoordinatesFolder"] == string.Empty;
+            this.PinStatusFolderIsValid = messages["PinStatusFolder"] == string.Empty;
+            this.VariantsFolderIsValid = messages["VariantsFolder"] == string.Empty;
+            this.ModulesFolderIsValid = messages["ModulesFolder"] == string.Empty;
+            this.MasterdataFolderIsValid = messages["MasterdataFolder"] == string.Empty;
 
             // Combines all six stored flags, so one failing folder keeps IsValid false even when
-            // the field just checked passed. An unknown callerName changes no flag and only
-            // re-derives this value.
+            // the folder asked about passed.
             this.IsValid =
                 this.CliplistFolderIsValid &&
                 this.CoordinatesFolderIsValid &&
@@ -627,20 +543,41 @@
 
             // Only the message for the field named by callerName is returned; failures of other
             // folders appear only through their own flags.
-            return message;
-        }
-
-        /// <summary>
-        /// Checks if all folders are unique.
-        /// </summary>
-        /// <returns>Whether all folders are unique.</returns>
-        private bool AreAllFoldersUnique()
-        {
-            // True only when all five paths differ. Default string equality is ordinal and
-            // case-sensitive, so C:\Data, c:\data and C:\Data\ count as three different paths,
-            // while two null paths count as one. Example: five different paths give
-            // Distinct().Count() of 5 and true; if Coordinates and PinStatus share a path the
-            // count is 4 and the result is false.
+            string message;
+            return callerName != null && messages.TryGetValue(callerName, out message)
+                ? message
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a single folder path.
+        /// </summary>
+        /// <param name="folder">The path to check.</param>
+        /// <param name="mustBeUnique">Whether the path may not be shared with another folder.</param>
+        /// <returns>An error description or <see cref="string.Empty"/> if the folder is valid.</returns>
+        private string CheckFolder(string folder, bool mustBeUnique)
+        {
+            // Existence is tested first, so a missing folder reports not-found even if its path
+            // also duplicates another; a null or empty path fails here too.
+            if (!Directory.Exists(folder))
+            {
+                return Resources.SettingsFolderNotFound;
+            }
+
+            return mustBeUnique && !this.IsFolderUnique(folder)
+                ? Resources.SettingsFolderNotUnique
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks if one of the five compared folders shares its location with no other.
+        /// </summary>
+        /// <param name="folder">The path of one of the compared folders.</param>
+        /// <returns>Whether the folder is unique.</returns>
+        private bool IsFolderUnique(string folder)
+        {
+            // The folder always matches its own entry, so a unique one is found exactly once.
+            var location = NormalizeFolder(folder);
             return new List<string>
                 {
                     this.CliplistFolder,
@@ -648,7 +585,18 @@
                     this.PinStatusFolder,
                     this.VariantsFolder,
                     this.ModulesFolder,
-                }.Distinct().Count() == 5;
+                }.Count(other => string.Equals(NormalizeFolder(other), location, StringComparison.OrdinalIgnoreCase)) == 1;
+        }
+
+        /// <summary>
+        /// Brings a path into the form used for comparison, so that C:\Data, C:/Data and C:\Data\
+        /// are the same. Works on the text alone and accepts null and malformed paths.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return (folder ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         /// <summary>
